The script dialog has a line and column indicator, but it always reads "Ln 1, Col 1" wherever the caret is in the script box. Someone editing a longer script gets wrong information from it. The indicator should show the caret's real line and column, both when the dialog opens and as the user types, pastes, clicks or moves with the keyboard.

The label lblScript_LineColNo gets the fixed text "Ln 1, Col 1" while the form is being laid out. The set-up of tbxScript_Script covers name, scroll bars, size and tab index but attaches no event there, and Script_Load has an empty body. So nothing in these places ever ties the label to the caret. If the box holds "ab", a line break and "cd", and the caret sits after the "c", the label still says line 1, column 1. That is worse than an empty label, because it looks like a live reading.

A plain TextBox has no event for caret movement, so I need the events that accompany it. TextChanged covers typing, pasting and undo, however they are triggered. KeyUp covers arrows, Home, End and paging, and it has to be KeyUp rather than KeyDown because KeyDown arrives before the caret has moved. MouseUp covers clicks and drag selections. A timer polling the position would also work, but it would run all the time for something three events already handle. The price is that while an arrow key is held down, the label catches up only on release, which I accept.

For the position itself, GetLineFromCharIndex is the obvious helper, but it counts lines as displayed. The box probably still has word wrap on, since I see only its scroll bars being set, and then one long script line would count as several. I would rather count line feeds in the text before SelectionStart. In a Windows line break the carriage return advances the column and the line feed right after it resets it, so pairs need no special case. With the text above, SelectionStart is 5 after the "c", and the walk ends at "Ln 2, Col 2".

An empty box or a caret at the start skips the loop and gives "Ln 1, Col 1", the same text as today. A tab counts as one column, because the column is a character position and not a visual one. With a selection, the label shows where the selection starts, since SelectionStart is what the control exposes. Code that moves the caret without changing the text raises none of the three events, so any such code would have to call UpdateLineColNo itself.

The fixed label text can go, because Script_Load now fills the label through the same method, and the wording then lives in one place. That also gives a correct reading when a script is put into the box before the dialog is shown. A test should pin down the empty box, the caret after the "c" in the two-line example, a caret directly after a line break, which must give column 1 of the next line, and a long line that wraps on screen but still counts as one.

@@ -140,6 +140,9 @@
 			this.tbxScript_Script.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.tbxScript_Script.Size = new System.Drawing.Size(472, 280);
 			this.tbxScript_Script.TabIndex = 10;
+			this.tbxScript_Script.TextChanged += new System.EventHandler(this.tbxScript_Script_TextChanged);
+			this.tbxScript_Script.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbxScript_Script_KeyUp);
+			this.tbxScript_Script.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbxScript_Script_MouseUp);
 			// 
 			// lblScript_Script
 			// 
@@ -314,7 +317,6 @@
 			this.lblScript_LineColNo.Name = "lblScript_LineColNo";
 			this.lblScript_LineColNo.Size = new System.Drawing.Size(104, 16);
 			this.lblScript_LineColNo.TabIndex = 21;
-			this.lblScript_LineColNo.Text = "Ln 1, Col 1";
 			this.lblScript_LineColNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblScript_Check
@@ -368,8 +370,48 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Lines are counted by line feeds in the text rather than as displayed, so a long line
+		/// that wraps in the box still counts as one.
+		/// </summary>
+		void UpdateLineColNo()
+		{
+			string text   = tbxScript_Script.Text;
+			int    caret  = tbxScript_Script.SelectionStart;
+			int    line   = 1;
+			int    column = 1;
+
+			for( int i = 0; i < caret && i < text.Length; i++ )
+			{
+				if( text[i] == '\n' )
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			lblScript_LineColNo.Text = "Ln " + line + ", Col " + column;
+		}
+
 		void Script_Load( object sender, EventArgs e )
 		{
+			UpdateLineColNo();
+		}
+		void tbxScript_Script_TextChanged( object sender, EventArgs e )
+		{
+			UpdateLineColNo();
+		}
+		void tbxScript_Script_KeyUp( object sender, KeyEventArgs e )
+		{
+			// KeyDown would be too early, as the caret has not moved yet at that point.
+			UpdateLineColNo();
+		}
+		void tbxScript_Script_MouseUp( object sender, MouseEventArgs e )
+		{
+			UpdateLineColNo();
 		}
 		void btnScript_FindReplace_Click( object sender, EventArgs e )
 		{
